The dash pattern editor only lets people paint and resize to the exact pixel under the pointer, so getting clean dash lengths such as a half or a quarter of a unit needs a steady hand. Add an opt-in setting on the control that divides each unit of its height into a chosen number of equal steps. While it is on, painting should cover whole steps, dragging the repeat slider should stop on step edges, and faint marks should show where the steps lie. It stays off by default, and patterns or lengths assigned from code must not be altered.

Today every mouse gesture in this control works at pixel precision. SetValue takes the two pointer columns, orders them, clamps them to the usable range and fills exactly what lies between. The slider drag does the same with the repeat length: it assigns e.X minus the grab offset straight to Length. Nothing in either path pulls the result towards a tidy value.

That matters because what the user is really choosing is a ratio. Dash lengths are measured against the control's Height, so with a Height of 40 a press at column 13 dragged to column 27 switches on 15 columns, which is 0.375 of a unit. Someone aiming for a half has to hit 20 columns by eye, with no guide on the surface to count against.

The natural step is therefore a fraction of Height and not a fixed number of pixels. A pixel grid would mean something different each time the control is laid out at another height, whereas four steps per unit always means quarters. I add an integer SnapSteps property for this, with 0 meaning off. Negative input is treated as 0, so there is only one off state to reason about.

Rounding the finished array when it is read is the other obvious route, but then the columns on screen and the values handed back would disagree. Snapping the gestures themselves keeps the picture honest. It also leaves assignments to Length and DashPattern alone: a saved pattern with an odd length should load as it is, and only what the user paints or drags afterwards is aligned. Changing SnapSteps just repaints; it neither rewrites the columns nor raises PatternChanged.

Heights do not always divide evenly, so each edge is computed as the step number times Height divided by the step count, truncated to a whole column. For a Height of 10 and four steps the edges are 0, 2, 5, 7 and 10. Deriving each edge from its number avoids the drift that adding up a truncated step width would cause. Finding the step for a column has to be the exact inverse of that truncation, which is why GetStepAt divides (x + 1) * snapSteps - 1 by Height and not simply x * snapSteps. The arithmetic is in long, so a silly step count does not overflow.

With Height 40, four steps and a length of 100, the same stroke from 13 to 27 now starts in step 1 and ends in step 2. It covers columns 10 to 29, which is 20 columns or exactly half a unit. A plain click behaves the same way, because a range of one column widens to the step that contains it. Setting and clearing both go through SetValue, so they snap alike.

The order of clamping and snapping in SetValue is the delicate part. If the length is 95 and a range begins at column 97, the existing clamp moves end to 94 and the loop runs over nothing. Snapping start down to 90 at that point would suddenly touch columns 90 to 94, although the pointer is past the slider. So I widen the range only when start is still at or before end after clamping. A last step cut short by the slider is limited to length again, so a press at column 92 there covers 90 to 94.

For the slider I choose the nearest edge, since a boundary that always rounds down feels sticky when dragged to the right. If the pointer puts the raw length at 87, the control stores 87 today; with Height 40 and four steps the neighbouring edges are 80 and 90, and it stores 90. An exact tie goes to the higher edge.

Both ends of the slider range need care. An edge of 0 would be a zero repeat length, so the first step above it is used and a snapped drag never goes below one step. At the top, the raw value is limited to pattern.Length first, and if the next edge lies beyond the array the lower one wins. With an array of 155 columns and edges every 10, dragging far to the right stops at 150 and not at an unaligned 155. Only when the array is too small for even one step does the Length setter's own clamp have to settle it.

A snapping surface without marks would feel like the control is misreading the mouse, so OnPaint draws thin gray ticks along the bottom edge, with taller ones at whole units. Gray stays readable over both black and white columns, and drawing them before the red slider keeps the grip on top. When the steps are less than 4 pixels apart the ticks would hide the pattern, so they are left out while snapping itself carries on. That limit also keeps the tick loop short for very large step counts. Because the ticks depend on Height, a resize has to repaint the whole control while snapping is on; otherwise old ticks could remain in areas that are not redrawn.

Compatibility rests on the default. With SnapSteps at 0, SetValue skips the widening, SnapLength returns its argument untouched, no ticks are drawn and a resize asks for no additional repaint. The dialog that hosts this control assigns a dash pattern and reads one back, and it gets the same results as now until someone sets the option there. Whether that dialog should offer it to users is a separate decision. The DefaultValue attribute keeps an untouched setting out of designer code.

Tests should pin the default first: the stroke from 13 to 27 still fills exactly those columns. With four steps at Height 40 they should check the widened 10 to 29 range, the range past the slider that changes nothing, the drag from 87 to 90, the one-step minimum and the 150 stop on a 155-column array. A Height of 10 with four steps covers uneven edges, and 20 steps at that height covers steps finer than a pixel, where painting must fall back to single columns.

@@ -51,6 +51,13 @@
         /// </summary>
         private bool movingSlider;
 
+        /// <summary>
+        /// This is the smallest distance, in pixels, between step marks that are still drawn.
+        /// </summary>
+        private const int minMarkSpacing = 4;
+
+        private int snapSteps;
+
         public PenDashPatternControl()
         {
             DoubleBuffered = true;
@@ -87,6 +94,13 @@
             // Painting is clamped to the repeat length, so columns past the slider are never
             // changed.
             if (end >= length) end = length - 1;
+            // Only a range that still holds a column is widened to whole steps, so a press past
+            // the slider does not reach back over it.
+            if (IsSnapping && start <= end)
+            {
+                start = GetStepEdge(GetStepAt(start));
+                end = System.Math.Min(GetStepEdge(GetStepAt(end) + 1), length) - 1;
+            }
             for (int a = start; a <= end; a++) pattern[a] = value;
             dashPattern = null;
             Invalidate();
@@ -179,6 +193,44 @@
             }
         }
 
+        /// <summary>
+        /// The number of equal steps in each Height, the unit that dash lengths are measured in.
+        /// Painting covers whole steps and the dragged slider stops on step edges. With 0, the
+        /// default, both are free to the pixel. Assigned Length and DashPattern values never snap.
+        /// </summary>
+        [DefaultValue(0)]
+        public int SnapSteps
+        {
+            get { return snapSteps; }
+            set
+            {
+                snapSteps = value < 0 ? 0 : value;
+                Invalidate();
+            }
+        }
+
+        private bool IsSnapping => snapSteps > 0 && Height > 0;
+
+        // Edges are truncated to whole columns. For example, Height 10 with 4 steps gives
+        // 0, 2, 5, 7, 10.
+        private int GetStepEdge(long step) => (int)(step * Height / snapSteps);
+
+        // This is the last step whose truncated edge is at or before column x.
+        private long GetStepAt(int x) => ((x + 1L) * snapSteps - 1) / Height;
+
+        private int SnapLength(int value)
+        {
+            if (!IsSnapping) return value;
+            value = System.Math.Max(0, System.Math.Min(value, pattern.Length));
+            long step = GetStepAt(value);
+            int low = GetStepEdge(step);
+            int high = GetStepEdge(step + 1);
+            // The length is at least one step, and otherwise stays on an edge within the array.
+            if (low == 0) return high;
+            if (high > pattern.Length) return low;
+            return value - low < high - value ? low : high;
+        }
+
         public event System.EventHandler PatternChanged;
 
         protected override void OnPaint(PaintEventArgs e)
@@ -196,6 +248,17 @@
                 if (x >= length) x -= length;
             }
 
+            // Marks that are too close together would hide the pattern, so they are left out.
+            if (IsSnapping && Height / snapSteps >= minMarkSpacing)
+            {
+                for (int step = 1; GetStepEdge(step) < Width; step++)
+                {
+                    // Whole units get a taller mark.
+                    int markHeight = step % snapSteps == 0 ? Height / 2 : Height / 4;
+                    e.Graphics.FillRectangle(Brushes.Gray, GetStepEdge(step), Height - markHeight, 1, markHeight);
+                }
+            }
+
             using (Brush brush = new SolidBrush(Color.FromArgb(128, Color.Red)))
             {
                 e.Graphics.FillRectangle(brush, length, 0, sliderWidth, Height);
@@ -206,6 +269,8 @@
         protected override void OnSizeChanged(System.EventArgs e)
         {
             base.OnSizeChanged(e);
+            // The step marks depend on Height, so all of them may have moved.
+            if (IsSnapping) Invalidate();
             // Only growth reallocates the array; Length keeps its value.
             if (pattern.Length < Width)
             {
@@ -242,9 +307,9 @@
             {
                 if (movingSlider && e.Button == MouseButtons.Left)
                 {
-                    // Subtracting the grab offset makes the grip follow the pointer, and the
-                    // Length setter clamps the result.
-                    Length = e.X - sliderOffset;
+                    // Subtracting the grab offset makes the grip follow the pointer, to the
+                    // nearest step edge when snapping, and the Length setter clamps the result.
+                    Length = SnapLength(e.X - sliderOffset);
 
                 }
                 else
